Choosing the connector folder in the settings gives no feedback. If too many expected files are missing, the directory silently stays as it was, yet the prefix still switches to the rejected folder. If only some are missing, the folder is accepted without a word.

Tell the user which files are missing in both cases, and leave directory and prefix alone on rejection. File names differing only in case should count as present. The settings view model should also expose the state of the configured directory, from loading onwards and re-checkable on demand, so an incomplete installation is noticed early.

The folder selection compares the files next to the chosen file with `Statics.AdditionalFiles` and counts how many expected names are absent. If that count is at most half of the expected number, rounded up, `Directory` becomes the parent of the chosen folder. Otherwise nothing happens to `Directory`, and nothing is said about it either. The count is used for the comparison and then thrown away, although it comes from exactly the information the user needs.

The prefix assignment sits after that condition instead of inside it. It therefore runs for every chosen file whose folder is known, including the folders that have just been refused. The settings then hold a directory from one installation and a prefix from another. Both values are mapped to the model explicitly, so the mismatch can probably be saved without anyone noticing.

Suppose there are five expected files. The limit is then the ceiling of 2.5, which is 3. A user picks a folder that holds one of them, so four are missing, and 4 is not within 3. Today `Directory` keeps its old value, the prefix takes the name of the new folder's parent, and no message appears. With the change neither value moves, and an error message names the refused folder and lists the four missing files.

With three of the five files present, two are missing and the folder is accepted. Today that looks exactly like choosing a complete folder. With the change the directory and the prefix are both still taken over, and a warning lists the two names. I keep the threshold as it stands: it is evidently a deliberate tolerance, and making it stricter would refuse folders that people can select today.

Listing names raises the bar for the comparison itself. `Except` without a comparer is case-sensitive, so an expected `Reader.dll` counts as missing when the disk holds `reader.DLL`. While the result is only a number this stays hidden, but a message claiming that a file is missing when it lies right there would be plainly wrong. I compare with `StringComparer.OrdinalIgnoreCase`, which fits how Windows treats file names. The consequence is that a folder differing only in case can now pass the limit where it failed before, and the request asks for that.

A message at the moment of choosing does not help with a directory that was configured long ago and has since lost files. For that I want a state the page can show at any time. A text, `DirectoryStatus`, says what is wrong, and a flag, `IsDirectoryComplete`, lets a view pick a colour or an icon without parsing the text. Neither carries a mapping to the model, so the check's result is not written to the stored settings.

The check needs to know where the files lie below the configured directory. The present code already answers this: when the directory exists, the dialog starts in a fixed subfolder of it, and choosing a file there leads back to the same directory through the parent. I give that subfolder name a constant, `ConnectorFolderName`, so the dialog and the check cannot drift apart. Its value stays the same.

One consequence deserves a thought. A user can choose a file in a folder with a different name, and the selection accepts it today if enough files are there. I do not forbid that. The status afterwards says that the fixed subfolder was not found below the new directory, which is true and useful, because other parts of the program probably look there as well. Remembering the chosen folder separately would need a new stored setting, and that is more than this deserves.

The status has to follow the directory, so the setter of `Directory` refreshes it after storing the value. This covers both the selection and a path typed into a bound field. On loading, the value arrives by way of the model, and I do not want to rely on that mapping going through the setter. The initialization therefore refreshes the status explicitly once the model is assigned. The scheduler configuration is read from its mapped property right after that same point, so the mapped values should be in place by then.

Files can also be copied into the folder while the page is open. Nothing about `Directory` changes in that case, so `CheckDirectoryCommand` repeats the check on demand. A file system watcher would do it automatically, but it brings a lifetime to manage and events on foreign threads, which is a lot for a page that is open briefly. A view still has to bind the command and the two properties; the messages during selection work without that.

Reading the disk while the settings load must not become a new way for the page to fail. The path may be malformed, the share unreachable or the access denied. The refresh catches such exceptions and puts the reason into the status, with the flag left at false. When a user actively chooses a folder, `GetMissingFiles` is called without that protection, so a failure to read it surfaces just as it does with the present `GetFiles` call.

An empty directory gets an empty status, since nothing is configured and there is nothing to complain about; it also must not reach `Path.Combine` as null. A chosen file directly in a drive root has no parent, and the null-conditional access keeps its present effect: an accepted folder of that kind still clears the directory and the prefix. The setter now touches the disk, so a slow network path can delay it briefly. I accept that, because the property changes rarely.

Another view model in the program registers its own properties through expressions on `Enabled` and `Model` of this class. Neither member changes, so that registration keeps compiling and behaving as it does. The additions are new members beside the existing ones.

Tests should pin down the limit from both sides: with five expected files, three missing is accepted with a warning and four is refused, leaving both directory and prefix at their earlier values. A complete folder should produce no message, and a name differing only in case should not be listed. For the status I would cover an empty directory, a missing subfolder, an incomplete one that becomes complete after running the command again, and a malformed path that yields a text instead of an exception.

@@ -36,6 +36,9 @@
     {
         #region  Private fields
 
+        /// <summary>Name of the folder below <see cref="Directory" /> which holds the connector files.</summary>
+        private const string ConnectorFolderName = "to_netstock";
+
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
 
         private readonly ILanguageService _languageService;
@@ -48,6 +51,7 @@
 
         private readonly ITriggerService _triggerService;
 
+        private ICommand _checkDirectoryCommand;
         private ICommand _downloadNetStockClientCommand;
         private ICommand _selectFolderCommand;
 
@@ -220,10 +224,30 @@
         public string Directory
         {
             get => GetValue<string>(DirectoryProperty);
-            set => SetValue(DirectoryProperty, value);
+            set
+            {
+                SetValue(DirectoryProperty, value);
+                UpdateDirectoryStatus();
+            }
+        }
+
+        /// <summary>Gets a text describing the state of the configured directory. Empty while no directory is configured.</summary>
+        public string DirectoryStatus
+        {
+            get => GetValue<string>(DirectoryStatusProperty);
+            private set => SetValue(DirectoryStatusProperty, value);
+        }
+
+        /// <summary>Gets a value indicating whether the configured directory holds every expected file.</summary>
+        public bool IsDirectoryComplete
+        {
+            get => GetValue<bool>(IsDirectoryCompleteProperty);
+            private set => SetValue(IsDirectoryCompleteProperty, value);
         }
 
         public ICommand SelectFolderCommand => _selectFolderCommand ??= new TaskCommand(OnSelectFolderCommandExecute);
+
+        public ICommand CheckDirectoryCommand => _checkDirectoryCommand ??= new Command(OnCheckDirectoryCommandExecute);
 
         [ViewModelToModel(nameof(Model), nameof(Torlenex.Projects.NetStock.Properties.Settings.Default.ExportScheduler), Mode = ViewModelToModelMode.Explicit)]
         public string ExportSchedulerConfig
@@ -319,7 +343,7 @@
             // Select default File
             if (System.IO.Directory.Exists(Directory))
             {
-                _openFileService.InitialDirectory = Path.Combine(Directory, "to_netstock");
+                _openFileService.InitialDirectory = Path.Combine(Directory, ConnectorFolderName);
             }
             else if (System.IO.Directory.Exists(@"c:\netstock"))
             {
@@ -332,17 +356,81 @@
 
                 if (file.Directory != null)
                 {
-                    var filesInSelectedFolder = file.Directory.GetFiles().Select(x => x.Name).ToArray();
-                    if ((decimal)Statics.AdditionalFiles.Except(filesInSelectedFolder).Count() <= Math.Ceiling((decimal)Statics.AdditionalFiles.Length / 2))
+                    var missingFiles = GetMissingFiles(file.Directory);
+                    var missingFilesText = string.Join(Environment.NewLine, missingFiles);
+
+                    if (missingFiles.Length <= Math.Ceiling((decimal)Statics.AdditionalFiles.Length / 2))
                     {
                         Directory = file.Directory.Parent?.FullName;
+                        NetStockPrefix = file.Directory.Parent?.Name;
+
+                        if (missingFiles.Length > 0)
+                        {
+                            await _messageService.ShowWarningAsync(
+                                string.Format(CultureInfo.CurrentUICulture, "Der Ordner \"{0}\" wurde übernommen, es fehlen jedoch folgende Dateien:{1}{2}", file.Directory.FullName, Environment.NewLine, missingFilesText),
+                                "Ordner unvollständig");
+                        }
                     }
-
-                    NetStockPrefix = file.Directory.Parent?.Name;
+                    else
+                    {
+                        await _messageService.ShowErrorAsync(
+                            string.Format(CultureInfo.CurrentUICulture, "Der Ordner \"{0}\" wurde nicht übernommen, da zu viele Dateien fehlen:{1}{2}", file.Directory.FullName, Environment.NewLine, missingFilesText),
+                            "Ordner nicht übernommen");
+                    }
                 }
             }
 
             await Task.Yield();
+        }
+
+        private void OnCheckDirectoryCommandExecute()
+        {
+            UpdateDirectoryStatus();
+        }
+
+        /// <summary>Determines the expected files which are missing in the folder. Upper and lower case are not distinguished.</summary>
+        private static string[] GetMissingFiles(DirectoryInfo folder)
+        {
+            var filesInFolder = folder.GetFiles().Select(x => x.Name);
+
+            return Statics.AdditionalFiles.Except(filesInFolder, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>Checks the configured directory and updates the properties which describe its state.</summary>
+        private void UpdateDirectoryStatus()
+        {
+            var isComplete = false;
+            var status = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(Directory))
+            {
+                try
+                {
+                    var folder = new DirectoryInfo(Path.Combine(Directory, ConnectorFolderName));
+
+                    if (!folder.Exists)
+                    {
+                        status = string.Format(CultureInfo.CurrentUICulture, "Der Ordner \"{0}\" wurde nicht gefunden.", folder.FullName);
+                    }
+                    else
+                    {
+                        var missingFiles = GetMissingFiles(folder);
+
+                        isComplete = missingFiles.Length == 0;
+                        status = isComplete
+                            ? "Alle erwarteten Dateien sind vorhanden."
+                            : string.Format(CultureInfo.CurrentUICulture, "Es fehlen {0} von {1} Dateien: {2}", missingFiles.Length, Statics.AdditionalFiles.Length, string.Join(", ", missingFiles));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // an unreadable directory must not prevent the settings from being opened
+                    status = string.Format(CultureInfo.CurrentUICulture, "Das Verzeichnis konnte nicht geprüft werden: {0}", ex.Message);
+                }
+            }
+
+            IsDirectoryComplete = isComplete;
+            DirectoryStatus = status;
         }
 
         /// <summary>Method to invoke when the Save command is executed.</summary>
@@ -459,6 +547,9 @@
             AvailableEolAttributes.AddItems(additionalFields.Where(x => x.TypeCode == TypeCode.Boolean).Select(x => new ComboBoxViewModel<IEntityAdditionalField>(x.DisplayName, x)));
 
             Model = this.GetDependencyResolver().Resolve<IApplicationSettingsWrapperService>().GenerateWrapper(Torlenex.Projects.NetStock.Properties.Settings.Default);
+
+            // show the state of the stored directory right after loading
+            UpdateDirectoryStatus();
 
             // serialized Configs
             object? im = null;
@@ -545,6 +636,18 @@
         public static readonly PropertyData DirectoryProperty = RegisterProperty<SettingsViewModel, string>(x => x.Directory);
 
         /// <summary>
+        /// Register the DirectoryStatus property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData DirectoryStatusProperty =
+            RegisterProperty<SettingsViewModel, string>(x => x.DirectoryStatus, () => string.Empty);
+
+        /// <summary>
+        /// Register the IsDirectoryComplete property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData IsDirectoryCompleteProperty =
+            RegisterProperty<SettingsViewModel, bool>(x => x.IsDirectoryComplete);
+
+        /// <summary>
         /// Register the AvailableJtlUsers property so it is known in the class.
         /// </summary>
         public static readonly PropertyData AvailableJtlUsersProperty = RegisterProperty<SettingsViewModel, FastObservableCollection<ComboBoxViewModel<IBenutzer>>>(x => x.AvailableJtlUsers, () => new FastObservableCollection<ComboBoxViewModel<IBenutzer>>());
